The filter string of a file prompt is turned into a list of descriptions and a list of extensions that should match one to one, but today they can drift apart. An entry with an empty description keeps its extensions yet loses its label, a space after a semicolon corrupts the extension, and a trailing semicolon or a lone "*" throws an out-of-range error. Patterns not starting with "*." come out cut. Both lists should always pair up, with unlabelled entries showing their patterns. Entries without any pattern should fail with "Bad filter string". Well-formed filters must give the same results as now.

The filter string alternates descriptions and pattern lists, and two methods read it. GetDescriptions repeats each description once per pattern, and GetExtensions lists one extension per pattern. The only thing that ties a label to an extension is its position, so the two results are useful only if they have the same number of items in the same order. At present each method splits the string by itself and applies its own rules about what counts, and nothing forces those rules to agree.

The clearest disagreement is over empty descriptions. GetDescriptions only handles an entry when strArray[index1].Length is greater than zero, while GetExtensions walks every pattern list and never looks at the description. For "|*.txt|All|*.*" the first gives "All" and the second gives "txt;*". That is one label against two extensions, and by position the label "All" now sits on txt. Nothing throws, so the user would simply see a wrong choice.

The second weakness is Substring(2), which assumes that every pattern begins with exactly "*.". In "Text|*.txt; *.log" the second pattern starts with a space, so dropping two characters leaves ".log" instead of "log". A name pattern such as "plan*.dwg" becomes "an*.dwg", and a bare "txt" becomes "t". None of these is an extension the caller meant, and again there is no error to point at the cause.

Shorter patterns do fail, but badly. A trailing semicolon, as in "Text|*.txt;", produces an empty last pattern, and Substring(2) on it throws ArgumentOutOfRangeException. A lone "*" does the same. The exception speaks of a start index, which says nothing about the filter. GetDescriptions meanwhile accepts the trailing semicolon and counts the empty pattern as one more label.

There is a quieter case in how separators are written. Both methods put a separator in only when the StringBuilder already holds something. The pattern "*." legitimately gives an empty extension, and if it comes first, the next extension is appended without a semicolon. "None|*.|All|*.*" therefore gives the descriptions "None|All" but the extensions "*", so the counts differ once more.

I could patch each loop: repeat the description check in GetExtensions, trim in both places, and skip empty patterns in both. That keeps the real cause, which is two copies of the same rules that have to be kept equal by hand. I prefer to read the string in one place, ParseFilter, which returns a list of FilterEntry objects holding a description and its patterns. The two methods then only flatten that list, and since both loop over the same Patterns, their item counts cannot differ.

For an empty description I have two choices: drop the entry from both lists, or give it a label. Dropping it would take away a file type that the caller named and that GetExtensions already returns today. I label it with its own patterns, joined by semicolons, so "|*.txt|All|*.*" gives "*.txt|All" beside the unchanged "txt;*". A description made only of spaces is not empty by the present test, and I leave it as it is. I do not trim descriptions, because that would alter text which passes through untouched now.

Patterns are another matter: surrounding spaces carry no meaning there, so ParsePatterns trims each one and leaves out those that end up blank. Take "Text|*.txt; *.log;|All|*.*". Today the descriptions come out as "Text|Text|Text|All", and asking for the extensions throws. With shared parsing the descriptions are "Text|Text|All" and the extensions are "txt;log;*", three against three.

For the extension itself I take what follows the first dot, or the whole pattern when there is no dot. For anything starting with "*." this is exactly what dropping two characters gives: "*.txt" is "txt", "*.*" is "*", and "*.tar.gz" is still "tar.gz". The last dot would turn that final one into "gz" and change a working filter, so it has to be the first. A lone "*" stays "*", "txt" stays "txt", and "plan*.dwg" gives "dwg". The name part of that last pattern is lost, which is acceptable because the result is a list of extensions and has no place for it.

An entry that has no usable pattern, such as "Text|", cannot be paired with anything. GetExtensions throws ArgumentOutOfRangeException on it today, so it is not a filter that works. I throw ArgumentException with "Bad filter string", the same as for an odd number of parts. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the general type keeps working; one written for the narrower type would no longer match. The odd-count check stays, which also means that an empty string is still refused, since it splits into a single part.

The error for "Text|" now also arises in GetDescriptions, which used to accept it. The code that runs the prompt asks for descriptions and extensions in one statement, descriptions first, so such a prompt fails at the same point as before, with a clearer message. I keep the two method names, their string results and the null result for an unset filter, so that caller needs no change.

I also considered parsing in the Filter setter, which would report mistakes earlier. That would make an assignment throw where it is silent today, and it would move the error to a different place for existing callers. The property therefore keeps the string exactly as given, and a comment there states the accepted form and when it is checked. Parsing happens once in each of the two methods for a prompt, and for strings this short I see no reason to store the result.

Joining with string.Join instead of the length test settles the empty-extension case: "None|*.|All|*.*" gives ";*" beside "None|All". Whatever reads the extension list has to accept an empty first item there; I expect it does, but it still has to be checked. Since StringBuilder is then no longer used, its using directive can go, and the generic collections one is needed. The header comment, which says that each method splits the string itself, has to describe the shared entries.

A test should first pin the ordinary case: "Text|*.txt;*.log|All|*.*" gives "Text|Text|All" and "txt;log;*" both before and after. Then it should cover the empty description, the space and trailing semicolon, the lone "*", the bare "txt", and the leading "*.". For each of these I would compare the number of items in the two lists as well as the text, because equal counts are the property that matters. Finally it should check that "Text|", "Text" and an empty string raise ArgumentException with "Bad filter string", and that a null filter gives null from both methods.

@@ -2,16 +2,17 @@
  * Gathers the settings for a file prompt and turns them into the strings a file dialog or
  * command-line prompt needs. Boolean options are stored as single bits of mFileFlags, which the
  * derived open and save classes reach through the protected Flags property. The Filter string
- * alternates descriptions and pattern lists separated by '|', and GetDescriptions and
- * GetExtensions each split it into a flat list. The dialog caption and dialog name fall back to
- * the prompt message when they are unset.
+ * alternates descriptions and pattern lists separated by '|'. ParseFilter splits it into entries,
+ * and GetDescriptions and GetExtensions each flatten those entries into a list with one item per
+ * pattern, so the two lists always pair up. The dialog caption and dialog name fall back to the
+ * prompt message when they are unset.
  */
 namespace EvnoTec.ZaldeLix.EditorInput;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Text;
 
 public abstract partial class PromptFileOptions
 {
@@ -25,6 +26,20 @@
   private string mPromptForFile;
   private bool m_showReadOnly;
 
+  // One description of the filter string together with the patterns it stands for.
+  private sealed class FilterEntry
+  {
+    public FilterEntry(string description, List<string> patterns)
+    {
+      this.Description = description;
+      this.Patterns = patterns;
+    }
+
+    public string Description { get; }
+
+    public List<string> Patterns { get; }
+  }
+
   protected PromptFileOptions(string message)
   {
     this.mPromptForFile = message;
@@ -32,33 +47,57 @@
     this.mFileFlags &= -1025;
   }
 
+  // GetDescriptions and GetExtensions both build on these entries, so they agree on which patterns
+  // count.
+  private static List<FilterEntry> ParseFilter(string filter)
+  {
+    string[] parts = filter.Split('|');
+    // An odd number of '|'-separated parts means a description has no pattern list, so the filter
+    // is rejected.
+    if (parts.Length % 2 != 0)
+      throw new ArgumentException("Bad filter string");
+    List<FilterEntry> entries = new List<FilterEntry>(parts.Length / 2);
+    for (int index = 0; index < parts.Length; index += 2)
+    {
+      List<string> patterns = ParsePatterns(parts[index + 1]);
+      // A description without any pattern has no extension to be paired with.
+      if (patterns.Count == 0)
+        throw new ArgumentException("Bad filter string");
+      // An entry with an empty description is labelled with its own patterns.
+      string description = parts[index].Length > 0 ? parts[index] : string.Join(";", patterns);
+      entries.Add(new FilterEntry(description, patterns));
+    }
+    return entries;
+  }
+
+  // Spaces around a pattern are dropped, and so are blank patterns such as the one that a trailing
+  // ';' leaves behind.
+  private static List<string> ParsePatterns(string patternList)
+  {
+    List<string> patterns = new List<string>();
+    foreach (string part in patternList.Split(';'))
+    {
+      string pattern = part.Trim();
+      if (pattern.Length > 0)
+        patterns.Add(pattern);
+    }
+    return patterns;
+  }
+
   private string GetCommandLinePrompt() => this.mPromptForFile;
 
   private string GetDescriptions()
   {
     if (this.mFileFilter == null)
       return (string) null;
-    StringBuilder stringBuilder = new StringBuilder();
-    string[] strArray = this.mFileFilter.Split('|');
-    // An odd number of '|'-separated parts means a description has no pattern list, so the filter
-    // is rejected.
-    if (strArray.Length % 2 != 0)
-      throw new ArgumentException("Bad filter string");
-    char[] chArray = new char[1]{ ';' };
-    for (int index1 = 0; index1 < strArray.Length; index1 += 2)
-    {
-      if (strArray[index1].Length > 0)
-      {
-        if (stringBuilder.Length != 0)
-          stringBuilder.Append('|');
-        stringBuilder.Append(strArray[index1]);
-        // The description stands once for each of its patterns, so it lines up with GetExtensions.
-        string[] source = strArray[index1 + 1].Split(chArray);
-        for (int index2 = 1; index2 < source.Length; ++index2)
-          stringBuilder.Append('|').Append(strArray[index1]);
-      }
-    }
-    return stringBuilder.ToString();
+    List<string> descriptions = new List<string>();
+    foreach (FilterEntry entry in ParseFilter(this.mFileFilter))
+    {
+      // The description stands once for each of its patterns, so it lines up with GetExtensions.
+      for (int index = 0; index < entry.Patterns.Count; ++index)
+        descriptions.Add(entry.Description);
+    }
+    return string.Join("|", descriptions);
   }
 
   private string GetDialogCaption() => this.m_caption ?? this.mPromptForFile;
@@ -77,26 +116,21 @@
   {
     if (this.mFileFilter == null)
       return (string) null;
-    StringBuilder stringBuilder = new StringBuilder();
-    string[] strArray1 = this.mFileFilter.Split('|');
-    int length = strArray1.Length;
-    if (length % 2 != 0)
-      throw new ArgumentException("Bad filter string");
-    char[] chArray = new char[1]{ ';' };
-    for (int index1 = 1; index1 < length; index1 += 2)
-    {
-      string[] strArray2 = strArray1[index1].Split(chArray);
-      for (int index2 = 0; index2 < strArray2.Length; ++index2)
-      {
-        if (stringBuilder.Length != 0)
-          stringBuilder.Append(';');
-        // Substring(2) drops the first two characters of each pattern: "Text|*.txt;*.log|All|*.*"
-        // yields "txt;log;*", while GetDescriptions gives "Text|Text|All". A pattern shorter than
-        // two characters throws ArgumentOutOfRangeException.
-        stringBuilder.Append(strArray2[index2].Substring(2));
-      }
-    }
-    return stringBuilder.ToString();
+    // "Text|*.txt;*.log|All|*.*" yields "txt;log;*", while GetDescriptions gives "Text|Text|All".
+    List<string> extensions = new List<string>();
+    foreach (FilterEntry entry in ParseFilter(this.mFileFilter))
+    {
+      foreach (string pattern in entry.Patterns)
+        extensions.Add(PatternToExtension(pattern));
+    }
+    return string.Join(";", extensions);
+  }
+
+  private static string PatternToExtension(string pattern)
+  {
+    // The extension is what follows the first dot, so "*.tar.gz" gives "tar.gz". Without a dot
+    // IndexOf returns -1 and the whole pattern is kept, so "*" stays "*".
+    return pattern.Substring(pattern.IndexOf('.') + 1);
   }
 
   protected int Flags
@@ -139,6 +173,9 @@
 
   public string Filter
   {
+    // Descriptions and pattern lists alternate, separated by '|', and the patterns of one list are
+    // separated by ';'. The string is kept exactly as given and is parsed only when its
+    // descriptions or extensions are needed, so a bad filter is reported then and not here.
     get => this.mFileFilter;
     set => this.mFileFilter = value;
   }
